Reading from the EEPROM by byte address can change parts of the caller's buffer that were never asked for. Every receive asks for a full packet. So a short read, or the last chunk of a long read, may store device bytes past the requested count. If the array ends early, the receive may even run past its end. Callers that read into the middle of a larger structure need a way to guarantee that only the requested bytes are written. This should be an opt-in setting, with today's behaviour kept as the default.

Every receive in this reader asks the device layer for MAX_PACKET_SIZE bytes, whatever the caller requested. In the single-packet path, `ReadBytes(byte[] buffer, int byteCount, int startOffset)` only detours through a temporary buffer when the whole caller array is shorter than a packet. Even then it copies `Math.Min(bytesTransferred, buffer.Length)`, capped by the array length and not by `byteCount`. When the array is at least a packet long, the receive targets `new ArraySegment<byte>(buffer)` from index 0. The doc comment admits that bytes beyond `byteCount` may be overwritten.

The multi-packet path in `ReadBytesBatch` has the same problem at its tail. The segment shrinks as `received` bytes come in, but the receive still asks for MAX_PACKET_SIZE. Take the loop comment's own example: byteCount 150, 64-byte receives, and a caller array exactly 150 long. The segments start at 0, 64 and 128, and the last one has a Count of 22. If the device answers that last `SYST:RD` with a full packet, the receive is asked to put 64 bytes at index 128. That either spills past the array or is trimmed by the device layer in a way this class does not control. `received` comes back as 64 and `countRemaining` drops to -42. The loop ends only because its test is `> 0`.

I want an opt-in property next to `SupportsBatching`, called `ClipToByteCount` and defaulting to false. When it is set, no read stores more than `byteCount` bytes in the caller's buffer. Making it opt-in keeps every existing caller on exactly today's path. That matters because the direct receive into the caller's array avoids an allocation and a copy per packet, and some callers may already depend on it.

One alternative is to shrink the length passed to `Receive` to the segment's Count. I don't want to rely on that. The device sends a whole packet for each request. A short bulk read on the pipe probably leads to an overflow error or leftover data in the next transfer, and that is outside this file. Receiving a full packet into a scratch array and copying only what fits is the same approach `ReadBytes` already uses for short arrays, so the clipped mode extends an existing pattern.

For the single-packet path I widen the condition for the temporary buffer. It becomes `buffer.Length < MAX_PACKET_SIZE || (ClipToByteCount && byteCount < MAX_PACKET_SIZE)`, and the copy limit becomes `Math.Min(byteCount, buffer.Length)` when clipping and `buffer.Length` otherwise. With clipping off, both the condition and the copy reduce to the current expressions. When `byteCount` equals a full packet, the direct receive writes at most that many bytes starting at 0, so it is already within range and needs no detour. For example, with a 256-byte array, byteCount 10 and startOffset 0x20, the device still gets `SYST:RD 20?`. Today a full-packet answer lands in buffer[0..] and overwrites bytes 10 onward. With the option on, only buffer[0..9] change.

For the loop I add a small helper, `ReceiveWithin`, which takes the current segment. If the segment holds at least a packet, it receives straight into it, exactly as now. Otherwise it receives into a fresh packet-sized array, copies `Math.Min(bytesTransferred, target.Count)` bytes to `target.Array` at `target.Offset`, and returns the number kept. The loop uses the helper only when `ClipToByteCount` is set and otherwise keeps the existing `Receive` call. In the 150-byte example, the last pass now keeps 22 bytes, `received` is 22, and `countRemaining` lands on exactly 0. The next-segment arithmetic stays consistent because `received` never exceeds the segment.

In batching mode, the device probably streams exactly the inclusive `RANGERD` span, so the last packet is already short. Clipping there costs one small allocation and changes nothing else. In non-batching mode, each `SYST:RD` returns a full packet from the requested address. The addresses sent stay `buf.Offset + startOffset` because clipping only affects the final pass. The commands and their formats are unchanged either way.

Some edge cases remain. A `byteCount` of 0 through the single-packet path still sends the request, as now, but copies nothing when clipping. A `byteCount` larger than the array is capped at the array length in the copy. Neither the `read` dispatch nor the `startOffset` clamp changes. The doc comment on `ReadBytes` no longer tells the whole truth, so I extend it to describe the clipped case. I also add a line to the loop comment and to the `ReadBytesBatch` summary so the 22-byte tail is explained where it happens.

A test should use a fake device that always answers with a full packet of a known pattern. With the option off, it should check that bytes past `byteCount` in a large array are overwritten, as they are today. With it on, it should check that a canary pattern past `byteCount` survives in both the single-packet path and a 150-byte looped read. It should also check that the looped read issues exactly three `SYST:RD` requests at offsets startOffset, startOffset+0x40 and startOffset+0x80.

@@ -20,6 +20,13 @@
         /// SYST:RD command.
         /// </summary>
         public bool SupportsBatching {get; set;}
+
+        /// <summary>
+        /// When true, reads store no more than byteCount bytes in the caller's buffer. A chunk
+        /// shorter than one packet is received through a temporary buffer and only the requested
+        /// bytes are copied. When false, which is the default, a receive may write past byteCount.
+        /// </summary>
+        public bool ClipToByteCount {get; set;}
 
         public override void read(int byteCount, byte[] buffer, int startOffset)
         {
@@ -52,15 +59,18 @@
         /// <summary>
         /// A caller buffer shorter than one packet is filled through a temporary buffer, so the
         /// receive never runs past the caller's array. Otherwise the receive targets the whole
-        /// caller buffer, and bytes beyond byteCount may be overwritten.
+        /// caller buffer, and bytes beyond byteCount may be overwritten. With ClipToByteCount set,
+        /// a byteCount shorter than one packet also goes through the temporary buffer and only
+        /// byteCount bytes are copied.
         /// </summary>
         void ReadBytes(byte[] buffer, int byteCount, int startOffset)
         {
-            if (buffer.Length < MAX_PACKET_SIZE)
+            if (buffer.Length < MAX_PACKET_SIZE || (ClipToByteCount && byteCount < MAX_PACKET_SIZE))
             {
                 var tmpbuf = new byte[MAX_PACKET_SIZE];
                 int bytesTransferred = ReadBytes(new System.ArraySegment<byte>(tmpbuf, 0, MAX_PACKET_SIZE), startOffset);
-                Buffer.BlockCopy(tmpbuf, 0, buffer, 0, Math.Min(bytesTransferred, buffer.Length));
+                int limit = ClipToByteCount ? Math.Min(byteCount, buffer.Length) : buffer.Length;
+                Buffer.BlockCopy(tmpbuf, 0, buffer, 0, Math.Min(bytesTransferred, limit));
             }
             else
             {
@@ -69,8 +79,30 @@
         }
 
         /// <summary>
+        /// Receives one packet into the segment without writing past its end. A segment shorter
+        /// than one packet is filled through a temporary buffer. Returns the number of bytes
+        /// stored in the segment.
+        /// </summary>
+        int ReceiveWithin(ArraySegment<byte> target)
+        {
+            int bytesTransferred;
+
+            if (target.Count >= MAX_PACKET_SIZE)
+            {
+                m_UsbDevice.Receive(target, MAX_PACKET_SIZE, out bytesTransferred, m_ReadPipe, m_AbortHandle);
+                return bytesTransferred;
+            }
+
+            var tmpbuf = new byte[MAX_PACKET_SIZE];
+            m_UsbDevice.Receive(new ArraySegment<byte>(tmpbuf, 0, MAX_PACKET_SIZE), MAX_PACKET_SIZE, out bytesTransferred, m_ReadPipe, m_AbortHandle);
+            int kept = Math.Min(bytesTransferred, target.Count);
+            Buffer.BlockCopy(tmpbuf, 0, target.Array, target.Offset, kept);
+            return kept;
+        }
+
+        /// <summary>
         /// With batching, one inclusive RANGERD covers the whole range and is followed by repeated
-        /// receives.
+        /// receives. With ClipToByteCount set, the last receive keeps only the bytes still owed.
         /// </summary>
         void ReadBytesBatch(byte[] buffer, int byteCount, int startOffset)
         {
@@ -91,7 +123,8 @@
             while (countRemaining > 0)
             {
                 // The segment advances by the previous receive, which is 0 on the first pass. With
-                // byteCount 150 and 64-byte receives, the segments start at 0, 64 and 128.
+                // byteCount 150 and 64-byte receives, the segments start at 0, 64 and 128. With
+                // ClipToByteCount set, the last segment keeps only its 22 bytes.
                 buf = new ArraySegment<byte>(buffer, buf.Offset + received, buf.Count - received);
                 
                 if (!SupportsBatching)
@@ -103,7 +136,14 @@
                     m_UsbDevice.Send(request.ToString(), request.Length, m_WritePipe, m_AbortHandle);
                 }
                 
-                m_UsbDevice.Receive(buf, MAX_PACKET_SIZE, out received, m_ReadPipe, m_AbortHandle);
+                if (ClipToByteCount)
+                {
+                    received = ReceiveWithin(buf);
+                }
+                else
+                {
+                    m_UsbDevice.Receive(buf, MAX_PACKET_SIZE, out received, m_ReadPipe, m_AbortHandle);
+                }
 
                 countRemaining -= received;
             }
